Rock detection misbehaves wherever the terrain grid has no-data cells. The smoothed grid turns every NaN hole into 0. Over depth values such as -8, a single-cell hole then looks like a tall summit and is reported as a rock, and ring averages near holes are distorted. A peak whose outer ring average cannot be computed also passes the height test instead of being dropped. Refreshing rocks against a terrain file that has only NaN around a rock overwrites its good depth with NaN. Holes should count as missing data everywhere.

The detector works on two grids. It reads the peaks from a copy smoothed by Smooth2dCircle, and it places and measures each surviving peak on the raw floats. Several places downstream of the smoothing test for NaN. DetectRocks skips a centre whose smoothed value is NaN and skips any candidate with a NaN among its eight neighbours. AverageOf leaves NaN ring cells out of the mean. All of these checks assume that a hole in the DTM is still a hole after smoothing.

It is not. Smooth2dCircle allocates a fresh float array, which starts as zeros, and fills a cell only when the input cell is not NaN. The inner comment says so plainly: NaN input cells stay 0 in the result. The smoothed matrix therefore never contains NaN. Every NaN test in the peak loop is dead, and AverageOf counts former holes as real terrain at height 0.

Here is one example. The grid holds depths around -8, the same kind of value a stored rock Z shows, and it has a single NaN cell. After smoothing, that cell holds 0 and its neighbours hold about -8, because the mean skips the NaN. The cell is a strict 3x3 maximum. Its radius-9 ring averages about -8, so the height is about 8, far above a minimum of 0.2. ShallowestLocation then starts from a NaN raw centre, which the first valid cell replaces, and it snaps to the highest valid cell within reach. A rock at roughly -8 is written next to a hole that has nothing to do with rocks. On grids with positive elevations the zeros act as pits instead, and they pull ring averages down near holes, so real bumps there get inflated heights. A hole made of several cells forms a plateau of zeros and gives no strict maximum inside it, but it still corrupts the averages around it.

The fix belongs in Smooth2dCircle itself. A NaN input cell must produce NaN in the result. I also make the weight-zero branch produce NaN rather than leave a silent 0, although a non-NaN cell always counts itself and that branch cannot really be reached. I prefer this to adding a separate hole mask that DetectRocks would consult against the raw matrix. The downstream code was clearly written to expect NaN in the smoothed grid, and restoring that makes the existing checks do their job with no new bookkeeping. The inner comment of Smooth2dCircle describes the zero behaviour and its doc comment says nothing about holes, so both need new wording.

One consequence follows directly from the neighbour check. A cell that touches a hole can no longer be a peak, because one of its eight neighbours is now NaN. That is the intent of that check: a maximum cannot be trusted when part of its neighbourhood is unknown.

The second problem is in the height test. AverageOf returns NaN when fewer than 2*radius ring cells are valid, which means 18 at radius 9. This can happen near the grid edge, because the loop starts only 4 cells in, and it will happen more often near holes once they really are NaN. The test reads `if (height < minHeight) continue;`. If height is NaN, the comparison is false, so the peak is kept with an unmeasurable height. For a peak at (4, 4) whose radius-9 ring falls mostly outside the grid, today's code keeps it whatever its shape. I change the test to also reject a NaN height, and I extend the comment above it to explain why the plain comparison is not enough. Writing the test as `!(height >= minHeight)` would do the same thing, but an explicit double.IsNaN reads better beside the existing style.

After these two fixes, a peak that reaches the snap step has a non-NaN smoothed centre. Smoothed and raw NaN cells now coincide, so its raw centre is valid too. ShallowestLocation therefore always returns a valid cell in DetectRocks, and the depth read from o_mtx at that cell is a real number.

RefreshRocks is different, because it starts from a stored rock location and not from a detected peak. If GetIndices succeeds but every cell within the search radius is NaN, ShallowestLocation returns the centre cell unchanged, with its NaN value. The static RefreshRocks then moves the rock to that cell centre and sets Z to RoundDepthDownCentimeter(NaN), which is NaN. The instance RefreshRocks loops over all DTM files in order. A rock first refreshed correctly by one file can therefore be clobbered by a later file whose extent covers it only with NaN padding. Take a rock at Z -8.00 and a second file with only NaN around it: today it ends with Z NaN and a shifted location, and ToLine writes "NaN" into the rock file.

I handle this in the caller. I read the value at the returned cell once, and when it is NaN I leave the rock untouched and move on. I do not change ShallowestLocation to return a success flag, because DetectRocks would then need a branch that can no longer be taken. The current point-returning signature with a documented NaN case is enough. I only extend its doc comment to say that when no cell in reach holds a value, the centre is returned and its value is NaN. Passing the float z to RoundDepthDownCentimeter works exactly as the old indexed read did, through the implicit conversion to double.

The doc comments of both RefreshRocks methods also need new wording. The static one must say that a rock with no data near it is left alone. The instance one must say that each file re-snaps a rock only when it has data there, so an earlier file's result survives a later file that is empty at that spot. Nothing else changes: the Read/Write format, the rounding, the snapping of rocks that have valid data, and the tile tracker all stay as they are.

Callers will notice three things. Single-cell holes no longer yield rocks. Peaks whose radius-9 ring has too few valid cells are dropped rather than kept. Refreshing no longer writes NaN depths. Detection near holes may shift slightly, because ring averages now really exclude the missing cells. That is the correct measurement.

A test should build a flat grid of -8 with one NaN cell and check that DetectRocks returns nothing, where today it returns a rock beside the hole. A second case puts a clear bump near a hole and checks that the bump is found and that its depth comes from raw data. A third refreshes a rock against a DTM that covers its location only with NaN, and checks that Location and Z are unchanged, so that Z stays -8 instead of becoming NaN.

@@ -155,7 +155,8 @@
 
         /// <summary>
         /// Circular mean filter: each cell becomes the plain average of the non-NaN cells within
-        /// radius of it.
+        /// radius of it. NaN cells stay NaN in the result, so callers can still tell holes in the
+        /// grid from terrain.
         /// </summary>
         private static float[,] Smooth2dCircle(float[,] mtx, double radius)
         {
@@ -174,8 +175,8 @@
                 int yhigh = Math.Min(ylen - 1, y + radiusRoundedUp);
                 for (int x = 0; x < xlen; x++)
                 {
-                    // NaN input cells are skipped and stay 0 in the result. A non-NaN cell always
-                    // includes itself, so weight is at least 1 here.
+                    // NaN input cells are marked NaN in the result by the else branch below. A
+                    // non-NaN cell always includes itself, so weight is at least 1 here.
                     if (!float.IsNaN(mtx[y,x]))
                     {
                         int xlow = Math.Max(0, x - radiusRoundedUp);
@@ -200,10 +201,15 @@
                                 }
                             }
                         }
-                        if (weight != 0)
-                        {
-                            result[y, x] = (float)(total / weight);
-                        }
+                        result[y, x] = weight != 0 ? (float)(total / weight) : float.NaN;
+                    }
+                    else
+                    {
+                        // The new array starts out as zeros, so a hole has to be marked here;
+                        // left at 0 it would pass for terrain, a summit over negative depths or
+                        // a pit under positive heights, and the NaN checks in DetectRocks and
+                        // AverageOf would never see it.
+                        result[y, x] = float.NaN;
                     }
                 }
             }
@@ -232,7 +238,8 @@
 
         /// <summary>
         /// Returns the index of the largest raw value within search_radius of (x, y), starting from
-        /// the centre cell.
+        /// the centre cell. When no cell in reach holds a value, the centre is returned and its
+        /// value is NaN, so callers must check the value at the returned cell.
         /// </summary>
         private static System.Drawing.Point ShallowestLocation(float[,] o_mtx, int x, int y, double search_radius)
         {
@@ -342,8 +349,12 @@
                             // bestrad is 10, so Math.Min picks index 9 and height is measured
                             // against the radius-9 ring average. Example: a peak of 12.40 over a
                             // ring of 12.15 gives 0.25, which is kept for a minimum of 0.2.
+                            // The ring average is NaN when fewer than 18 of its cells hold values,
+                            // near the grid edge or a hole. Such a peak cannot be measured and is
+                            // dropped; a plain height < minHeight would keep it, since every
+                            // comparison with NaN is false.
                             var height = me - aves[Math.Min(9, bestrad)];
-                            if (height < minHeight)
+                            if (double.IsNaN(height) || height < minHeight)
                             {
                                 continue;
                             }
@@ -452,7 +463,8 @@
 
         /// <summary>
         /// Moves each rock that falls inside this DTM to the highest raw cell nearby and resets its
-        /// Z; rocks outside it are left alone. The rock objects are changed in place.
+        /// Z; rocks outside it, and rocks with only NaN cells within the search radius, are left
+        /// alone. The rock objects are changed in place.
         /// </summary>
         private static void RefreshRocks(FenneMex.Dtm.Document dtm, List<RockFile> rocks, double minimumDiameter)
         {
@@ -467,8 +479,15 @@
                 if (success)
                 {
                     var px = ShallowestLocation(mtx, indices.X, indices.Y, spheresearchradiusincells);
+                    var z = mtx[px.Y, px.X];
+                    // This DTM has no data near the rock, so it cannot say where the rock is;
+                    // keep what an earlier file found instead of writing a NaN depth.
+                    if (float.IsNaN(z))
+                    {
+                        continue;
+                    }
                     var pt = dtmMatrix.IndicesToCoordinates(px);
-                    var depth = RockFile.RoundDepthDownCentimeter(mtx[px.Y, px.X]);
+                    var depth = RockFile.RoundDepthDownCentimeter(z);
 
                     rock.Location = pt;
                     rock.Z = depth;
@@ -498,8 +517,9 @@
 
         /// <summary>
         /// Calls the static RefreshRocks once per DTM file in list order. A rock covered by several
-        /// files is snapped again by each, starting from where the previous file moved it; the same
-        /// list is returned.
+        /// files is snapped again by each that has data near it, starting from where the previous
+        /// file moved it; a file with only NaN cells there leaves the rock as it was. The same list
+        /// is returned.
         /// </summary>
         public List<RockFile> RefreshRocks(List<RockFile> rocks, string sourceDirectory)
         {
